The essay step treats whitespace as real content. A player can type only spaces or blank lines and the submit button appears, because any non-empty input counts. In the minimum-characters mode, padding spaces count toward the required length. That padding is also saved as part of the essay.

I'd like an inspector option that ignores leading and trailing whitespace. The text should be trimmed before it is checked, before the counter shows its number, and before it is stored. The option should be off by default, so existing screens behave exactly as they do now.

Today `Update` decides whether the submit button is shown in one of two ways. When `m_acceptAnyNonEmptyString` is set, it tests `m_essayInput.value` with `string.IsNullOrEmpty`. Otherwise it subtracts `m_essayInput.value.Length` from `m_numRequiredCharacters` and clamps the result at zero. `SubmitButtonPressed` copies `m_essayInput.value` straight onto `m_selectedCareerEssay`. In every one of these paths the raw input is used, so whitespace is treated like any other character.

That gives two concrete weaknesses. In the non-empty mode, an input of three spaces is not null or empty, so `submitButtonActive` is true. The submit button is activated and the "Input required" label is hidden, yet the player has written nothing. In the minimum-characters mode, take 50 required and an input of two spaces, 46 letters and two more spaces. The length is 50, so `numCharsRemaining` is 0, the label reads "Minimum characters: 50/50" in green and submit appears, with only 46 characters of real text. In both cases the stored essay keeps the padding, and that padding is probably shown or used later by the next section.

I want one place that decides what "the essay text" is, so the check, the counter and the stored value cannot drift apart. I'll add a small private method, `GetEssayText`. It returns `m_essayInput.value.Trim()` when the new `m_ignoreSurroundingWhitespace` flag is set and the raw value otherwise. `Update` calls it once at the top and both branches use the result. `SubmitButtonPressed` stores its result instead of the raw value.

I considered trimming inside each branch separately, or writing the trimmed text back into `m_essayInput.value`. Duplicating the trim in three places invites the counter and the stored value to disagree. Writing back into the input every frame would fight the player's cursor while they type a space between words. The input would lose trailing spaces mid-sentence, so the input field itself must stay untouched. I also considered a separate `IsNullOrWhiteSpace` check for only the non-empty mode. It would leave the minimum-characters mode and the stored text unfixed, so it does not cover the task.

The flag defaults to false. With it off, `GetEssayText` returns exactly `m_essayInput.value`. Every comparison, label text and stored value is then identical to today, so existing screens that never touch the inspector keep their behaviour. In the test setup the input is set to "Maps that help farmers." and submit is pressed. That text has no surrounding whitespace, so it is stored unchanged whether the flag is on or off.

Edge cases follow from how `string.Trim()` behaves. It removes all Unicode whitespace at both ends, including newlines and tabs, so an input of only blank lines counts as empty. Whitespace between words is kept and still counts toward the minimum, which is the intent: only padding is ignored. With the flag on, the counter shows the trimmed length. Typing a trailing space therefore does not move the number until the next non-space character, and I think that is the honest reading of "characters written". `Update` already reads `m_essayInput.value.Length` without a null check, so the input value is probably never null. I keep that assumption rather than adding a guard that would change behaviour.

The comments need mending alongside the code. The comment on the non-empty branch says the label is shown "only while the input is empty". The comment on the label toggle says it stays visible "exactly while the input is empty". With the option on, both are about the essay text after trimming, so I'll reword them. The example comment in the minimum-characters branch gets a sentence describing the padded case. The header comment gets a line noting that the option affects both the check and what is stored.

With the flag on, the same inputs go differently. Three spaces in the non-empty mode give an empty essay: submit stays hidden and the red "Input required" label stays visible. The padded 50-character input in the other mode trims to 46 characters. The label reads "Minimum characters: 46/50" in red and submit stays hidden. If the player then submits a valid essay such as "  Maps that help farmers. ", `m_selectedCareerEssay` receives "Maps that help farmers.".

A test should pin down both modes with the flag on. First, whitespace-only input keeps `m_submitButton.gameObject.activeSelf` false after `Update`. Second, padded input stores the trimmed string on the questionnaire. A third case should confirm that with the flag left at its default, three spaces still activate submit and are stored as typed, so the default path is guaranteed unchanged.

@@ -2,6 +2,8 @@
  * Runs the essay step for the chosen career. StartCareerScreen shows the selected career's name
  * and sprite. Update checks the input every frame to decide whether the submit button is active.
  * Submit stores the essay text on the questionnaire and then asks it for the next career section.
+ * When m_ignoreSurroundingWhitespace is set, leading and trailing whitespace is trimmed before the
+ * text is checked, counted or stored.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public UILabel m_charactersRemainingLabel;
     public int m_numRequiredCharacters = 50;
     public bool m_acceptAnyNonEmptyString = true;
+    // When true, leading and trailing whitespace does not count towards the requirement and is not
+    // stored with the essay. Off by default, so the input is used exactly as typed.
+    public bool m_ignoreSurroundingWhitespace = false;
     public UIImageButton m_submitButton;
     public UILabel m_careerLabel;
     public UISprite m_careerSprite;
@@ -30,18 +35,22 @@
     public void SubmitButtonPressed(GameObject go)
     {
         //Handle essay
-        WhosWhoRoot.Instance.m_questionnaireWindow.m_selectedCareerEssay = m_essayInput.value;
+        WhosWhoRoot.Instance.m_questionnaireWindow.m_selectedCareerEssay = GetEssayText();
         // The essay is stored first, so the next section can read it.
         WhosWhoRoot.Instance.m_questionnaireWindow.ShowNextCareerSection();
     }
 
     public void Update()
     {
+        // The text that is checked and counted. With m_ignoreSurroundingWhitespace set it has
+        // already been trimmed; otherwise it is the input as typed.
+        string essay = GetEssayText();
+
         // In this mode any non-empty text counts. The "Input required" label is shown only while
-        // the input is empty.
+        // the essay is empty (after trimming, when surrounding whitespace is ignored).
         if(m_acceptAnyNonEmptyString)
         {
-            bool submitButtonActive = !string.IsNullOrEmpty(m_essayInput.value);
+            bool submitButtonActive = !string.IsNullOrEmpty(essay);
 
             m_charactersRemainingLabel.color = submitButtonActive ? Color.green : Color.red;
             m_charactersRemainingLabel.text = "Input required";
@@ -52,7 +61,7 @@
                 NGUITools.SetActive(m_submitButton.gameObject, submitButtonActive);
             }
             // The label is toggled only when its state matches submitButtonActive, which keeps it
-            // visible exactly while the input is empty.
+            // visible exactly while the essay is empty.
             if(m_charactersRemainingLabel.gameObject.activeSelf == submitButtonActive)
             {
                 NGUITools.SetActive(m_charactersRemainingLabel.gameObject, !submitButtonActive);
@@ -62,13 +71,14 @@
         {
             // For example, with 50 required and 20 typed, the label reads "Minimum characters:
             // 20/50" in red and submit stays hidden. With 60 typed, the remainder clamps to 0, the
-            // label turns green and submit appears.
-            int numCharsRemaining = m_numRequiredCharacters - m_essayInput.value.Length;
+            // label turns green and submit appears. When surrounding whitespace is ignored, 46
+            // letters padded with two spaces on each side count as 46, not 50.
+            int numCharsRemaining = m_numRequiredCharacters - essay.Length;
             if(numCharsRemaining < 0)
             {
                 numCharsRemaining = 0;
             }
-            m_charactersRemainingLabel.text = "Minimum characters: " + m_essayInput.value.Length + "/" + m_numRequiredCharacters;
+            m_charactersRemainingLabel.text = "Minimum characters: " + essay.Length + "/" + m_numRequiredCharacters;
 
             bool submitButtonActive = (numCharsRemaining <= 0);
 
@@ -81,6 +91,17 @@
         }
     }
     
+    // Returns the text that is checked, counted and stored as the essay. Surrounding whitespace is
+    // dropped only when m_ignoreSurroundingWhitespace is set; otherwise the input is returned as typed.
+    string GetEssayText()
+    {
+        if(m_ignoreSurroundingWhitespace)
+        {
+            return m_essayInput.value.Trim();
+        }
+        return m_essayInput.value;
+    }
+
     public void CareerMoreInfoButtonPressed(GameObject go)
     {
         WhosWhoRoot.Instance.m_careerProfileWindow.ShowWindow(WhosWhoRoot.Instance.m_questionnaireWindow.m_selectedCareer);
